The shadow-toggling handler for characters has its cut-off fixed at LOD level 2. Any other kind of object that should drop its shadow at a different level needs its own copy of that logic. Callers need a supported way to get a shadow handler with a cut-off level they choose. The existing character handler must keep behaving exactly as it does now.

Today the only LOD-driven shadow behaviour here is `_CharacterlodLevelChanged`. It is an anonymous delegate that ignores a null renderer. It picks `ShadowCastingMode.Off` when `lodLevel >= 2` and `On` otherwise, and it writes the property only when the value differs. The number 2 is written into the delegate body, and `ChanracterLODLevelChanged` exposes that one instance. A prop, a vehicle or a large boss whose shadow should last longer or drop sooner cannot reuse it. The caller has to write a near-identical lambda, and the renderer null check and the write-only-on-change detail can easily be lost along the way.

I want a public factory that takes the cut-off level and returns a handler. The handler works exactly like the character one, but its threshold comes from the captured parameter. The character handler then becomes the result of calling that factory with 2, so the logic lives in one place. I choose a factory rather than a settable static threshold. A settable threshold would change the shared character delegate for every switcher already wired to it, which breaks the promise that the character handler stays as it is. A factory also fits naturally next to `SetLodLevelChangedHandler`, whose argument is exactly this delegate type.

The field initializer now calls a static method during type initialization. That is fine because the method touches no other static field; it only builds a closure. `ChanracterLODLevelChanged` still returns the same single instance on every access, since the field is assigned once. The factory returns a new delegate on each call, and I say so in its comment so nobody compares handlers by reference and expects a match. A cut-off of 0 or less turns shadows off at every level of 0 and above. A very large cut-off keeps them on. Both are legitimate ways to pin behaviour, so I do not clamp. I update the doc comment on the character field so it no longer claims the body does the write-only-on-change itself.

Some examples. With the shared handler, level 1 gives On and level 3 gives Off, both before and after this change. A handler built with a cut-off of 1 gives Off at level 1, where the character handler would give On. A handler built with 4 gives On at level 3, where the character handler gives Off. Calling either handler with a null renderer still just returns.

Tests should pin these down. The character handler should still flip a renderer to Off at 2 and back to On at 1. A factory handler with a custom cut-off should switch exactly at that level and not one below. A null renderer should not throw. The existing test that passes `ChanracterLODLevelChanged` into `SetLodLevelChangedHandler` keeps compiling and behaving the same.

@@ -39,22 +39,9 @@
 
     /// <summary>
     /// Levels 0 and 1 cast shadows and level 2 and above do not; for example, level 3 gives Off.
-    /// The property is written only when it differs, so repeated calls at the same level change
-    /// nothing.
-    /// </summary>
-    private static Action<int, Renderer> _CharacterlodLevelChanged = delegate(int lodLevel, Renderer renderer)
-    {
-        if (renderer == null)
-        {
-            return;
-        }
-
-        var shadowMode = (lodLevel >= 2) ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
-        if(renderer.shadowCastingMode != shadowMode)
-        {
-            renderer.shadowCastingMode = shadowMode;
-        }
-    };
+    /// Built by CreateShadowLODLevelChanged, which writes the property only when it differs.
+    /// </summary>
+    private static Action<int, Renderer> _CharacterlodLevelChanged = CreateShadowLODLevelChanged(2);
 
     /// <summary>
     /// Returns the same delegate instance each time, ready to pass to SetLodLevelChangedHandler.
@@ -167,6 +154,29 @@
         _SetLodLevelChangedHandler.Invoke(switcher, new object[] { lodLevelChanged });
     }
 
+    /// <summary>
+    /// Builds a handler that casts shadows below shadowOffLevel and turns them off at that level and
+    /// above. A shadowOffLevel of 0 or less gives Off for every level of 0 and above. The property is
+    /// written only when it differs, so repeated calls at the same level change nothing. Each call
+    /// returns a new delegate instance.
+    /// </summary>
+    public static Action<int, Renderer> CreateShadowLODLevelChanged(int shadowOffLevel)
+    {
+        return delegate(int lodLevel, Renderer renderer)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            var shadowMode = (lodLevel >= shadowOffLevel) ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
+            if(renderer.shadowCastingMode != shadowMode)
+            {
+                renderer.shadowCastingMode = shadowMode;
+            }
+        };
+    }
+
     public static float[] GetLodScreenSizes(Component switcher)
     {
         if (switcher == null || switcher.GetType() != _lodType || _GetLodScreenSizes == null) return null;
